Stored column widths do not reliably survive a save and reload. Encoding writes whatever it is given: names with stray spaces, the same name twice in different case, names containing ';', and values that are NaN, infinite or negative. Reading then turns these into wrong column names or into widths no grid can use. Precision can also be lost on runtimes that format doubles with only 15 digits. Encoding should write only what reads back exactly, and reading should ignore widths that cannot be real column sizes. This keeps one bad value from breaking a pane's layout.

The width helpers are meant to round-trip: the header comment says encoded text reads back the same. Today that holds only for tidy input. `EncodeWidths` skips blank keys, but otherwise writes each pair as `Key=Value` with `ToString(CultureInfo.InvariantCulture)` and joins the parts with ';'. `ReadWidths` splits on ';', cuts each part at its last '=', trims the name, and accepts any value that `double.TryParse` with `NumberStyles.Float` and the invariant culture takes. That parse accepts "NaN", "Infinity" and negative numbers.

Several gaps follow from that. A name containing ';' is split into two parts. The piece before the ';' has no '=' and is dropped, and the piece after it becomes a different column name. A name like " Id " is written with its spaces but read back as "Id". Two names that differ only in case are both written, and reading lets the later one win, so half of the output is dead weight. A NaN, infinite or negative width, perhaps from a grid measured before it was laid out, is written as "NaN", "Infinity" or "-5", and reading hands it straight back. The pane control and the result window both persist widths this way, so a bad value probably reaches a column's width setter on the next load.

Take this list: "Name"=120, "name"=80, " Id "=40.5, "a;b"=5 and "W"=NaN. Today it encodes as "Name=120;name=80; Id =40.5;a;b=5;W=NaN". That reads back as Name 80, Id 40.5, b 5 and W NaN. The "a" column has turned into "b", and W is unusable. With the change the encoding is "Name=80;Id=40.5". The name keeps its first casing, as the dictionary indexer does when reading. It reads back to exactly the same two entries.

I fix both directions, and they share one rule for what counts as a width: a number that is neither NaN nor infinite and is not negative. I keep zero. A collapsed column is a legitimate state, and there is no bound in this file that says otherwise. That rule lives in one private helper, so reading and encoding cannot drift apart. Because it is private, the public surface stays the same.

On the reading side the helper becomes one more condition before `widths[name] = value`. Reading "Name=Infinity;Id=-5;W=30" gives Name ∞, Id -5 and W 30 today, and only W 30 afterwards. One subtlety belongs in the doc comment. "A later duplicate wins" now applies only among usable values. So "W=30;W=NaN" keeps 30, where today it would end on NaN. That is the behaviour I want, and it differs from today, so the summary says so.

For encoding I considered escaping ';' inside names instead of dropping those entries. That changes the stored format. Any existing name that happens to contain the escape character would read differently, and saved settings depend on this format, so I reject escaping. Dropping an entry that cannot round-trip loses one column's width. Writing it corrupts another column's name. A name containing '=' needs no special care, because reading cuts at the last '=', and the value part never contains one.

The encoder now trims each name, skips blank names, names with ';' and unusable values, and merges duplicates without regard to case. An ordered list of names sits beside a case-insensitive dictionary. A name keeps its first position, and the later value replaces the earlier one, which mirrors what `ReadWidths` would have produced from the old output. Order is otherwise unchanged, so clean input encodes as the same pairs in the same order. Values are formatted with "R" under the invariant culture. On runtimes where the default format keeps 15 digits, 0.30000000000000004 would be written as "0.3". With "R" it reads back to the identical double. On newer runtimes "R" gives the same shortest round-trip text, so stored strings for ordinary widths like 120 or 40.5 do not change. "R" still produces plain invariant numbers that old readers parse.

Both callers simply pass the dictionary or string through, so their code compiles unchanged. They get cleaner strings, and dictionaries without unusable widths. The header comment and both doc comments are updated to describe the rule, since the old wording would overstate what reading accepts. The offset and lookup helpers are untouched.

Tests should pin down these cases: NaN, infinities and negatives skipped on read, with zero kept. A later unusable duplicate does not replace an earlier good value. The mixed list above encodes to "Name=80;Id=40.5". A name with '=' survives a round trip. 0.1+0.2 encodes and parses back to the same double. Clean input gives the same string as before.

@@ -1,8 +1,8 @@
 /*
  * Converts pane layout to and from stored strings: column widths as name=value pairs joined by
- * ';', and integer offsets clamped into range. Parsing skips malformed entries instead of failing.
- * The invariant culture is used in both directions, so encoded text reads back the same under any
- * locale.
+ * ';', and integer offsets clamped into range. Parsing skips malformed entries instead of failing,
+ * and a width counts only when it is a finite number that is not negative. The invariant culture
+ * and a round-trip number format are used, so encoded text reads back the same under any locale.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,8 @@
     /// <summary>
     /// Splits the text on ';' and each part at its last '='. Names are matched without regard to
     /// case, and a later duplicate wins. 'Name=120;Id = 40.5;=9;bad' gives Name 120 and Id 40.5,
-    /// because '=9' has no name and 'bad' has no '='.
+    /// because '=9' has no name and 'bad' has no '='. Values that are NaN, infinite or negative are
+    /// skipped as well, so 'W=30;W=NaN;Id=-5' gives only W 30.
     /// </summary>
     public static Dictionary<string, double> ReadWidths(string? stored)
     {
@@ -28,18 +29,33 @@
             var name = part.Substring(0, separator).Trim();
             var text = part.Substring(separator + 1).Trim();
             double value;
-            if (name.Length > 0 && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            if (name.Length > 0 && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && IsUsableWidth(value))
                 widths[name] = value;
         }
         return widths;
     }
 
+    /// <summary>
+    /// Writes the widths in the order given, trimming names and keeping one entry per name without
+    /// regard to case, with the later value winning as in ReadWidths. Entries whose name is blank or
+    /// holds ';', or whose value ReadWidths would skip, are left out, so the result always reads
+    /// back to the same names and values.
+    /// </summary>
     public static string EncodeWidths(IEnumerable<KeyValuePair<string, double>> widths)
     {
+        var order = new List<string>();
+        var values = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
+        foreach (var entry in widths)
+        {
+            if (string.IsNullOrWhiteSpace(entry.Key) || !IsUsableWidth(entry.Value)) continue;
+            var name = entry.Key.Trim();
+            if (name.IndexOf(';') >= 0) continue;
+            if (!values.ContainsKey(name)) order.Add(name);
+            values[name] = entry.Value;
+        }
         var parts = new List<string>();
-        foreach (var entry in widths)
-            if (!string.IsNullOrWhiteSpace(entry.Key))
-                parts.Add(entry.Key+"="+entry.Value.ToString(CultureInfo.InvariantCulture));
+        foreach (var name in order)
+            parts.Add(name+"="+values[name].ToString("R", CultureInfo.InvariantCulture));
         return string.Join(";", parts);
     }
 
@@ -75,4 +91,7 @@
         var limit = (int)Math.Max(0, Math.Min(maximum, available - minimumVisible));
         return Math.Min(value, limit);
     }
+
+    private static bool IsUsableWidth(double value) =>
+        !double.IsNaN(value) && !double.IsInfinity(value) && value >= 0;
 }
